A bundle tile misreports the hard currency in packs that contain more than one currency entry. Both the currency label and the coin count in the title take their number from the first currency entry in the pack and ignore the rest. A pack granting 100 and 50 is advertised as 100, and one whose first entry grants none is advertised as 0.

The label and the title should both show the full hard currency of the pack. Packs with one currency entry or none should look as they do today, and the VIP day count should not change.

The tile takes its coin number from the pack's claimable factories in two places, and both do it the same way. Setup calls Find with a test for CurrencyFactoryData and writes that factory's HardCurrency to the label. SetTitle repeats the lookup and puts the same property into the title. Find stops at the first match, and the comment in Setup says outright that any later ones are ignored. ClaimablesFactories is a list, though, and nothing in these lines limits it to one currency factory.

So the number shown is right only when the pack has a single currency factory, or when the later ones grant no hard currency. With two factories granting 100 and 50, both lookups return the first, and the tile says 100 for a pack that probably delivers 150. With the order 0 then 500, which could happen if the first factory grants some other kind of currency, the label is switched on and reads "0", and the title is formatted with "0" as well. That second case is worse, because the tile promotes a pack by telling the player it contains no coins.

The natural meaning of the number on a bundle tile is what the buyer gets in total, so I want the sum over every currency factory. I considered making Find skip factories whose hard currency is zero. That would repair the 0 then 500 pack but still show 100 for the 100 and 50 pack, so it only hides one symptom. Picking the largest amount fails in the same way. Only adding them up is right for both.

I also want the total worked out once. Today the label and the title agree only because two copies of the lookup happen to match, and correcting one copy alone would make the tile contradict itself. A small private helper, GetHardCurrencyText, walks the list and returns the text. Setup calls it once, uses the result for the label and passes it to SetTitle as numCoins. SetTitle is private, so giving it a parameter touches no other class.

The helper has to keep two cases apart that a bare sum would merge. Today a pack with no currency factory leaves the label hidden and gives the title an empty string, while a pack whose only currency factory grants 0 shows "0". If I returned just a number, both would come out as 0 and one of them would change its look. So the helper remembers whether it met a currency factory at all, and returns string.Empty if it did not. Setup then shows the label for a bundle only when the text is not empty, which is the same condition as the old null check.

Running the examples through the new lines: 100 and 50 add up to 150, so the label reads "150" and the title receives "150" as its second argument. 0 and 500 give "500" in both places. A single factory with 100 still gives "100", a single one with 0 still gives "0", and a pack with only a VIP factory gives an empty string, leaving the label off.

The helper call sits before the category check in Setup, because the title is built for every item the tile receives, not only for those in the Bundle category. That reads the factory list for non-bundle items too, but SetTitle already does so without looking at the category, so there is no new demand on the data. The title's coins now come from the item passed to Setup and not from the inherited _item. Base setup probably stores that very item there, so the two should be the same object, but it is worth confirming in the base class.

I accumulate into a long. HardCurrency is probably a plain integer, and a long accepts that without a cast, leaves ample headroom for a sum, and formats a whole number with ToString just as before. If the property turned out to be something other than an integer type, the addition would need another accumulator, and the compiler would say so at once.

The VIP lookup in SetTitle has the same first-match shape, and I am leaving it alone on purpose. Amounts of currency plainly add up, but whether two VIP durations in one pack extend each other or overlap is a game rule I would have to check first. Summing days would also affect the choice between the singular and plural formats, which depends on the day text being exactly "1". Since numDays is still computed as it is now, that choice does not move.

Tests should pin the label and the title together, since their agreement is half the point. The useful packs are 100 with 50, 0 followed by 500, a single factory with 0, and one with no currency factory, where the label must stay inactive. A non-bundle item with currency is worth adding: its label stays hidden while its title still gets the total. The comments that describe the first-match behaviour also have to be reworded, or they would state the opposite of what the tile does.

@@ -1,8 +1,8 @@
 /*
  * Fills a store tile for a bundle pack. It first runs the base setup. If the item's category is
- * Bundle and its claimable factories include a currency factory, it shows that factory's
- * hard-currency amount. It then builds the title from the localized singular or plural format,
- * using the VIP day count and coin count read from the same factory list.
+ * Bundle and its claimable factories include a currency factory, it shows the hard currency added
+ * up over all the currency factories. It then builds the title from the localized singular or
+ * plural format, using the VIP day count and that same hard-currency total.
  */
 using System;
 using BRIBEVEL;
@@ -37,36 +37,32 @@
         // Hide and show properly the currency label
         _currencyPrizeValue.gameObject.SetActive(false);
 
+        // Worked out once for every category, so that the label and the title always agree. It is
+        // empty only when the pack has no currency factory; a factory granting nothing gives "0".
+        var hardCurrency = GetHardCurrencyText(item);
+
         if (item.Category == PackItemData.PackCategory.Bundle)
         {
-            // Find returns the first currency factory in list order; any later ones are ignored.
-            var currency = item.Data.ClaimablesFactories.Find(c => c is CurrencyFactoryData);
-            if (currency != null)
+            if (hardCurrency.Length > 0)
             {
                 _currencyPrizeValue.gameObject.SetActive(true);
-                _currencyPrizeValue.text = ((CurrencyFactoryData)currency).HardCurrency.ToString();
+                _currencyPrizeValue.text = hardCurrency;
             }
         }
 
-        SetTitle();
+        SetTitle(hardCurrency);
     }
 
     #endregion
 
     #region Private methods
 
-    private void SetTitle()
+    private void SetTitle(string numCoins)
     {
-        // Empty strings are used when a factory is absent, so the format receives "" in place of
-        // that count.
-        var numCoins = string.Empty;
+        // Like numCoins, numDays is an empty string when its factory is absent, so the format
+        // receives "" in place of that count.
         var numDays = string.Empty;
-        
-        var currency = _item.Data.ClaimablesFactories.Find(c => c is CurrencyFactoryData);
-        if(currency != null)
-        {
-            numCoins = ((CurrencyFactoryData)currency).HardCurrency.ToString();
-        }
+
         var vip = _item.Data.ClaimablesFactories.Find(c => c is VipFactoryData);
         if (vip != null)
         {
@@ -75,7 +71,7 @@
 
         // The singular format is chosen only when the day string is exactly "1". Zero days, 2
         // days, or no VIP factory (empty string) all use the plural format. Argument {0} is days
-        // and {1} is coins.
+        // and {1} is the coin total of the whole pack.
         if (numDays.Equals("1"))
         {
             _title.text = string.Format(_tileStringSingluar.GetLocalized(), numDays, numCoins);
@@ -87,5 +83,26 @@
 
     }
 
+    /// <summary>
+    /// Adds up the hard currency of every currency factory in the pack
+    /// </summary>
+    /// <returns>The total as text, or an empty string if there is no currency factory</returns>
+    private static string GetHardCurrencyText(PackItemData.Item item)
+    {
+        var hasCurrency = false;
+        var total = 0L;
+
+        foreach (var factory in item.Data.ClaimablesFactories)
+        {
+            if (factory is CurrencyFactoryData)
+            {
+                hasCurrency = true;
+                total += ((CurrencyFactoryData)factory).HardCurrency;
+            }
+        }
+
+        return hasCurrency ? total.ToString() : string.Empty;
+    }
+
     #endregion
 }
